When an ASCII point cloud fails to load because a value cannot be read or a line is too short, the error does not say where in the file the problem is. In a large file that makes the bad line very hard to find. The error should give the file line number, the format letter and the offending value, always as a FormatException. Valid files must load as before.

Each data line is split on the delimiter, and its fields go straight into double.Parse or byte.Parse. If one of these throws, the load ends, which is deliberate. But the exception knows only about a string or an array index. The loop keeps no line count, so nothing in the error can lead a user back to the row. The type also depends on the accident: text gives a FormatException, a classification above 255 an OverflowException, and a short line an IndexOutOfRangeException.

I want to keep the strict behaviour and only make the failure explain itself. Skipping bad lines would hide data loss, so I rule that out. Wrapping the whole loop body in a try block could report the line but not which field failed. A small generic helper around each field read knows the line, the letter and the raw text at once. It takes the parse method as an argument, so the same double.Parse and byte.Parse overloads run with the invariant culture and accepted input does not change. Switching to TryParse would mean restating the number styles and would lose the underlying exception, which I keep as the inner one. The price is a delegate passed per field, possibly allocated each time depending on the language version; next to the split array and its strings for every line, I accept that.

Take format "xyz", a comma delimiter and startLine 1. If the second data line is "1.0,2.0,abc", today's FormatException carries no line number; the new message reads: Line 3: field "z" has the invalid value "abc". If that line is only "1.0,2.0", the current code throws IndexOutOfRangeException, and the new one says that field "z" is missing and the line has 2 field(s). With "xyzc" and a classification of 300, the OverflowException becomes a FormatException naming "c" and "300".

The count has to match what a text editor shows, so it starts from the skipped header lines and is incremented before any field is read. A negative startLine is treated as zero for this purpose, otherwise the numbers would be off. A format without x, y or z gives index -1, which lands in the same "missing" branch. A blank line still fails, now with an empty value or a missing field reported. The optional fields keep their checks, so a letter absent from the format is still ignored.

Besides the new message and the inner exception, the unified exception type is the one thing a caller can notice. The menu handler builds this dataset from form input, and any handler there that catches the overflow or index exceptions specifically still has to be checked. Tests should pin the line number with and without a header, the letter and value for bad text, the short line, the out-of-range classification, and the inner exception's type. One valid file with v, r, g and b fields should give the same points as before.

@@ -72,46 +72,50 @@
       double colorScale = 255.0 / this.colorMax;
       double sumZ = 0.0;
       double sumZSquared = 0.0;
+      // Counts from 1 over the whole file, skipped header lines included, for error messages.
+      long lineNumber = Math.Max(this.startLine, 0);
       while (line != null)
       {
+        ++lineNumber;
         // StringSplitOptions.None keeps empty fields in place, so two delimiters in a row shift
         // nothing but yield an empty field that fails to parse.
         string[] fields = line.Split(new string[1]
         {
           this.delimiter
         }, StringSplitOptions.None);
-        // Any parse failure throws and ends the whole load; no line is skipped.
+        // Any parse failure throws, naming the line and field, and ends the whole load; no line is
+        // skipped.
         CloudPoint point = default;
-        point.Coordinate.X = double.Parse(fields[xIndex], CultureInfo.InvariantCulture);
-        point.Coordinate.Y = double.Parse(fields[yIndex], CultureInfo.InvariantCulture);
-        point.Coordinate.Z = double.Parse(fields[zIndex], CultureInfo.InvariantCulture);
+        point.Coordinate.X = ParseField(fields, xIndex, "x", lineNumber, double.Parse);
+        point.Coordinate.Y = ParseField(fields, yIndex, "y", lineNumber, double.Parse);
+        point.Coordinate.Z = ParseField(fields, zIndex, "z", lineNumber, double.Parse);
         sumZ += point.Coordinate.Z;
         sumZSquared += point.Coordinate.Z * point.Coordinate.Z;
         boundingBox.Include(point.Coordinate);
         // Points are always opaque.
         point.Color.Alpha = byte.MaxValue;
         if (classIndex > -1)
-          point.Classification = byte.Parse(fields[classIndex], CultureInfo.InvariantCulture);
+          point.Classification = ParseField(fields, classIndex, "c", lineNumber, byte.Parse);
         if (valueIndex > -1)
         {
-          double value = double.Parse(fields[valueIndex], CultureInfo.InvariantCulture);
+          double value = ParseField(fields, valueIndex, "v", lineNumber, double.Parse);
           // A "v" field sets a gray level; r, g or b fields, handled after it, then replace their
           // own channels.
           point.Color.Red = point.Color.Blue = point.Color.Green = (byte) ColorValue.CropBoth(value * colorScale);
         }
         if (redIndex > -1)
         {
-          double red = double.Parse(fields[redIndex], CultureInfo.InvariantCulture);
+          double red = ParseField(fields, redIndex, "r", lineNumber, double.Parse);
           point.Color.Red = (byte) ColorValue.CropBoth(red * colorScale);
         }
         if (greenIndex > -1)
         {
-          double green = double.Parse(fields[greenIndex], CultureInfo.InvariantCulture);
+          double green = ParseField(fields, greenIndex, "g", lineNumber, double.Parse);
           point.Color.Green = (byte) ColorValue.CropBoth(green * colorScale);
         }
         if (blueIndex > -1)
         {
-          double blue = double.Parse(fields[blueIndex], CultureInfo.InvariantCulture);
+          double blue = ParseField(fields, blueIndex, "b", lineNumber, double.Parse);
           point.Color.Blue = (byte) ColorValue.CropBoth(blue * colorScale);
         }
         Points.Add(point);
@@ -137,6 +141,22 @@
       Stats = new BandStats(true, 0L, Envelope.MinZ, Envelope.MaxZ, mean, stdDev, false);
     }
 
+    // Reads one field; a failure becomes a FormatException that says where in the file it occurred.
+    private static T ParseField<T>(string[] fields, int index, string letter, long lineNumber, Func<string, IFormatProvider, T> parse)
+    {
+      try
+      {
+        return parse(fields[index], CultureInfo.InvariantCulture);
+      }
+      catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException)
+      {
+        string problem = index < 0 || index >= fields.Length
+          ? $"is missing; the line has {fields.Length} field(s)."
+          : $"has the invalid value \"{fields[index]}\".";
+        throw new FormatException($"Line {lineNumber}: field \"{letter}\" {problem}", ex);
+      }
+    }
+
     public override void ExportLoaderInfo(ExportImportSettings exportSettings, XmlNode xmlNode)
     {
       base.ExportLoaderInfo(exportSettings, xmlNode);
